When a minimap transition is reversed before it ends, the display jumps or the request is lost. A sortie button still growing snaps to full size before shrinking, the map leaps to the far end of its slide, and a background fade requested mid-fade is ignored, so the background can end up opposite to the last request. Reversed transitions should carry on from what is on screen, with slide and fade taking only the share of time left. A button placed somewhere new should still pop from nothing, and the map should stay dimmed until its latest slide ends.

The minimap has three kinds of transition: the sortie buttons scale in and out, the scroll view slides between x -1000 and 0, and the background texture fades. Each is written as if it always starts from rest. That holds when the player waits, but each of these lasts a visible moment, and nothing stops a request for the opposite direction from arriving halfway.

For the buttons, both IsDispNewSortieButton and IsDispSortieButton write fixed ends into the TweenScale, then call ResetToBeginning. Hiding sets from to the full scale, whatever the button's scale is at that moment. If the classic button has grown to 0.5 when the hide arrives, it is drawn at 1 and then shrinks to 0. The new button's child TweenAlpha components do the same with 1 and 0, so it also flashes to full opacity.

The slide behaves alike. MapTweenPosition sets from to x 0 for a hide and to x -1000 for a show. Say a show has brought the panel to x -600 and a hide comes in: the panel leaps to 0 and then takes 0.3 seconds to travel the whole thousand units out. Mission selection shows the map with a finish callback, and screen switching hides it with none, so two separate pieces of code drive this tween and an overlap is quite plausible.

The background is worse, because the request disappears. MapBGAlpha begins a fade only when the alpha is exactly 0.0 for a show or exactly 1.0 for a hide. With a show at alpha 0.4, a hide matches neither state, nothing happens, and the fade runs on to 1. The caller asked for a hidden background and is left with an opaque one, with no later moment at which it corrects itself.

The rule I want is narrow: only a real reversal continues from the current value. Always starting from the current value looks simpler, but it would break a replay that works today. Calling IsDispSortieButton(true) on a button already shown restarts its pop from zero, and starting at the current scale would turn that into a tween from 1 to 1. So a tween has to be running, and its to has to differ from the new target, before its starting point is taken from the screen. Every other call keeps its fixed ends.

Running needs a little care. A tween can be enabled on an inactive object, where it makes no progress; MapEnable, or a hide sent to a map that is already inactive, could leave one that way. Picking up a stale half-finished value when the object comes back would be wrong, so I also require the object to be active in the hierarchy. For the slide this has to be judged before a show activates the scroll view, which is why I work out turn_round ahead of that step.

Position matters for the buttons too. If a button is shrinking at one mission and is then placed at another and shown, continuing from its current scale would make it appear half grown at the new spot, where today it pops from zero. So SetSortieButtonPosition and SetNewSortieButtonPosition note when the requested position differs from where the button is, and the next show then plays in full. Placing it again on the same spot doesn't count. The mark is cleared by every play, show or hide, so it can't affect a later one.

Slide and fade get a duration in proportion to the distance left, so the speed stays what it is over a full run. The hide at x -600 goes from -600 to -1000 in 0.3 × 400 / 1000, or 0.12 seconds. The hide at alpha 0.4 goes from 0.4 to 0, also in 0.12 seconds. A full slide still computes 0.3. The visible consequence is that the callback given to MapTweenPosition comes sooner after a reversal, which matches the map really having arrived.

I leave the button tweens' durations alone. They come from the components rather than from this class, and shortening them would mean saving the original values and putting them back, with an awkward question about calls that arrive before they are saved. A reversed button at 0.5 therefore shrinks to 0 over its usual duration, and finished_cb keeps its present timing. That is a little slower than strict symmetry, but there is no jump.

For the fade, I compare the target with where the texture will end up: the tween's to while it is enabled, otherwise the alpha itself. A repeated request in the same direction is left to finish, and a request for the state already reached does nothing, both as now. A fade that begins at 0.4 may also land a rounding step away from 1, and the present exact comparison would then refuse the next hide. Since the new code starts from whatever alpha it finds, that case is harmless.

There is a related leftover in the slide. MapTweenPosition makes the widgets static and dims the panel to MASK_ALPHA, and a refresh armed by the finish handler reverts both shortly afterwards. If another slide starts before that refresh has run, the pending one undoes the dimming while the new slide is still moving. Clearing m_refresh when a slide starts fixes this, since the new slide arms its own refresh at its end.

The two button methods are near copies, and IsDispNewSortieButton even carries the classic animation a second time for when there is no new button. Adding the reversal rule to each copy would give three places to keep in step. I make the fallback call IsDispSortieButton and put the tween set-up into small private helpers. The handler is still replaced and marked oneShot, and ChangeSortieButton still runs only on a show. The public signatures stay as they are.

A few extremes are worth walking through. If show and hide arrive in the same frame, the panel is still at -1000, the distance is zero and so is the duration; the tweener should then complete on its next update and still call back, which is worth confirming. The fraction is clamped, so a panel somehow outside the range can't produce a duration over 0.3 seconds. Because each alpha tween is judged separately, one that has already finished while the scale is still moving simply starts from its resting value.

Tests should pin down reversals in both directions for each transition: no jump in the frame of the call, the right final state, and only the latest slide callback firing. They should also cover what must not change: a full run from rest, a repeated show replaying the button's pop, and a button moved to a new place mid-shrink starting from zero. One more should start a slide from the finish callback of the previous one and check that the panel stays at 0.9 alpha until the second one ends.

@@ -6,8 +6,9 @@
  * re-anchors the sortie button to the panel's movement since its position was set, steps any
  * pending auto-scroll and offsets the background. MapTweenPosition slides the scroll view between
  * x -1000 and 0, and its finish handler arms a short refresh in Update that restores panel alpha
- * and non-static widgets. LateUpdate dereferences roots that only SetMinimapObject assigns, so
- * that call has to come first.
+ * and non-static widgets. A button tween, slide or background fade that is reversed before it ends
+ * carries on from what is on screen. LateUpdate dereferences roots that only SetMinimapObject
+ * assigns, so that call has to come first.
  */
 using UnityEngine;
 
@@ -61,12 +62,22 @@
   /// delay.
   /// </summary>
   const float	MASK_ALPHA = 0.9f;
+  const float	MAP_HIDE_X = -1000.0f;	//ミニマップを画面外に置く時のx座標
+  const float	MAP_SHOW_X = 0.0f;			//ミニマップを表示する時のx座標
+  const float	MAP_TWEEN_TIME = 0.3f;	//端から端までの移動時間
+  const float	BG_FADE_TIME = 0.3f;		//背景の完全なフェード時間
 
   GameObject     m_newSortieButtonObject;
   TweenScale     m_newSortieButtonTweenScale;
   TweenAlpha[]   m_newSortieButtonTweenAlpha;
   Vector3        m_newSortieButtonToScale;
   UIDragScrollView m_newSortieButtonDragScrollView;
+  /// <summary>
+  /// Set when a button is placed somewhere else and cleared by its next show or hide; a show at a
+  /// new place always grows from zero.
+  /// </summary>
+  bool           m_sortieButtonMoved;
+  bool           m_newSortieButtonMoved;
 
   BoxCollider			m_minimapCollider;		//ミニマップ当たり判定
   TweenPosition		m_mapTwPos;
@@ -109,75 +120,90 @@
       // When a new sortie button was created in Start it is animated instead of the classic one:
       // its scale tweens between zero and the prefab's original TweenScale.to, and every child
       // TweenAlpha fades 0 to 1 or 1 to 0.
-      if(null!=m_newSortieButtonObject){
-        EventDelegate.Set(m_newSortieButtonTweenScale.onFinished, finished_cb);
-        // EventDelegate.Set replaces the existing finish handlers, and oneShot makes NGUI drop
-        // this handler after it fires once, so a later tween won't call finished_cb again.
-        m_newSortieButtonTweenScale.onFinished[0].oneShot = true;
-        if (enable) {
-          m_newSortieButtonTweenScale.from = new Vector3( 0.0f, 0.0f, 0.0f);
-          m_newSortieButtonTweenScale.to = m_newSortieButtonToScale;
-          for(int i=0 ; i < m_newSortieButtonTweenAlpha.Length ; i++){
-            m_newSortieButtonTweenAlpha[ i].from = 0.0f;
-            m_newSortieButtonTweenAlpha[ i].to = 1.0f;
-            m_newSortieButtonTweenAlpha[ i].ResetToBeginning();
-            m_newSortieButtonTweenAlpha[ i].enabled = true;
-          }
-          // Showing also switches the classic sortie and next-story roots to match the current
-          // mission; hiding leaves them as they are.
-          ChangeSortieButton( !MissionSelectionUi.Ref.IsCurrentMissionNextStory);
-        } else {
-          m_newSortieButtonTweenScale.from = m_newSortieButtonToScale;;
-          m_newSortieButtonTweenScale.to = new Vector3( 0.0f, 0.0f, 0.0f);
-          for(int i=0 ; i < m_newSortieButtonTweenAlpha.Length ; i++){
-            m_newSortieButtonTweenAlpha[ i].from = 1.0f;
-            m_newSortieButtonTweenAlpha[ i].to = 0.0f;
-            m_newSortieButtonTweenAlpha[ i].ResetToBeginning();
-            m_newSortieButtonTweenAlpha[ i].enabled = true;
-          }
-        }
-        // Resetting before enabling restarts the tween from its new from value, even if an earlier
-        // show or hide was still partway through.
-        m_newSortieButtonTweenScale.ResetToBeginning();
-        m_newSortieButtonTweenScale.enabled = true;
+      // Without a new button the classic one takes the request.
+      if(null==m_newSortieButtonObject){
+        IsDispSortieButton( enable, finished_cb);
+        return;
+      }
+
+      bool replay = enable && m_newSortieButtonMoved;
+      m_newSortieButtonMoved = false;
+
+      float alpha_from = enable ? 0.0f : 1.0f;
+      float alpha_to = enable ? 1.0f : 0.0f;
+      for(int i=0 ; i < m_newSortieButtonTweenAlpha.Length ; i++){
+        PlayAlphaTween( m_newSortieButtonTweenAlpha[ i], alpha_from, alpha_to, replay);
+      }
+
+      if (enable) {
+        // Showing also switches the classic sortie and next-story roots to match the current
+        // mission; hiding leaves them as they are.
+        ChangeSortieButton( !MissionSelectionUi.Ref.IsCurrentMissionNextStory);
+        PlayScaleTween( m_newSortieButtonTweenScale, Vector3.zero, m_newSortieButtonToScale, replay, finished_cb);
       } else {
-        //出撃ボタンの表示
-        EventDelegate.Set(m_sortieButtonTweenScale.onFinished, finished_cb);
-        m_sortieButtonTweenScale.onFinished[0].oneShot = true;
-
-        if (enable) {
-          m_sortieButtonTweenScale.from = new Vector3( 0.0f, 0.0f, 0.0f);
-          m_sortieButtonTweenScale.to = new Vector3( 1.0f, 1.0f, 1.0f);
-          ChangeSortieButton( !MissionSelectionUi.Ref.IsCurrentMissionNextStory);
-        } else {
-          m_sortieButtonTweenScale.from = new Vector3( 1.0f, 1.0f, 1.0f);;
-          m_sortieButtonTweenScale.to = new Vector3( 0.0f, 0.0f, 0.0f);
-        }
-        m_sortieButtonTweenScale.ResetToBeginning();
-        m_sortieButtonTweenScale.enabled = true;
+        PlayScaleTween( m_newSortieButtonTweenScale, m_newSortieButtonToScale, Vector3.zero, replay, finished_cb);
       }
   }
 
   /// <summary>
   /// 出撃ボタンの表示/非表示。アニメーション付き
+  /// 再生途中で反転した場合は、現在の大きさから続ける
   /// </summary>
   /// <param name="enable">If set to <c>true</c> is disp.</param>
   public void IsDispSortieButton( bool enable, EventDelegate.Callback finished_cb = null)
   {
+    bool replay = enable && m_sortieButtonMoved;
+    m_sortieButtonMoved = false;
+
     //出撃ボタンの表示
-    EventDelegate.Set(m_sortieButtonTweenScale.onFinished, finished_cb);
-    m_sortieButtonTweenScale.onFinished[0].oneShot = true;
-
     if (enable) {
-      m_sortieButtonTweenScale.from = new Vector3( 0.0f, 0.0f, 0.0f);
-      m_sortieButtonTweenScale.to = new Vector3( 1.0f, 1.0f, 1.0f);
       ChangeSortieButton( !MissionSelectionUi.Ref.IsCurrentMissionNextStory);
+      PlayScaleTween( m_sortieButtonTweenScale, Vector3.zero, Vector3.one, replay, finished_cb);
     } else {
-      m_sortieButtonTweenScale.from = new Vector3( 1.0f, 1.0f, 1.0f);;
-      m_sortieButtonTweenScale.to = new Vector3( 0.0f, 0.0f, 0.0f);
-    }
-    m_sortieButtonTweenScale.ResetToBeginning();
-    m_sortieButtonTweenScale.enabled = true;
+      PlayScaleTween( m_sortieButtonTweenScale, Vector3.one, Vector3.zero, replay, finished_cb);
+    }
+  }
+
+  /// <summary>
+  /// トゥイーンが再生中かどうか
+  /// An enabled tween on an inactive object makes no progress, so it doesn't count as running.
+  /// </summary>
+  bool IsTweenRunning( UITweener tween)
+  {
+    return tween.enabled && tween.gameObject.activeInHierarchy;
+  }
+
+  /// <summary>
+  /// ボタンの拡縮を再生する
+  /// </summary>
+  /// <param name="rest_from">Start scale unless a running tween is being reversed.</param>
+  /// <param name="replay">If set to <c>true</c> always starts at rest_from.</param>
+  void PlayScaleTween( TweenScale tween, Vector3 rest_from, Vector3 to, bool replay, EventDelegate.Callback finished_cb)
+  {
+    // EventDelegate.Set replaces the existing finish handlers, and oneShot makes NGUI drop this
+    // handler after it fires once, so a later tween won't call finished_cb again.
+    EventDelegate.Set(tween.onFinished, finished_cb);
+    tween.onFinished[0].oneShot = true;
+
+    // Only a reversal goes on from the current scale; repeating the same direction starts over.
+    bool turn_round = !replay && IsTweenRunning( tween) && tween.to != to;
+    tween.from = turn_round ? tween.transform.localScale : rest_from;
+    tween.to = to;
+    // Resetting before enabling restarts the tween from its new from value.
+    tween.ResetToBeginning();
+    tween.enabled = true;
+  }
+
+  /// <summary>
+  /// ボタンのフェードを再生する。開始値の決め方はPlayScaleTweenと同じ
+  /// </summary>
+  void PlayAlphaTween( TweenAlpha tween, float rest_from, float to, bool replay)
+  {
+    bool turn_round = !replay && IsTweenRunning( tween) && tween.to != to;
+    tween.from = turn_round ? tween.value : rest_from;
+    tween.to = to;
+    tween.ResetToBeginning();
+    tween.enabled = true;
   }
 
   public EventDelegate.Callback SortieButtonCallBack{
@@ -247,6 +273,8 @@
     // Converts the world position to a local one and snapshots the panel position; LateUpdate
     // rebuilds localPosition from both each frame. Example: stored (100, 50), panel moved from y 0
     // to 30 → button at (100, 80).
+    if( m_sortieButtonTopRoot.position != ui_pos)
+      m_sortieButtonMoved = true;
     m_sortieButtonTopRoot.position = ui_pos;
     m_sortieButtonPos = m_sortieButtonTopRoot.localPosition;
     m_panelPosOnSetSortiePos = m_minimapScrollView.transform.localPosition;
@@ -258,6 +286,8 @@
     // Start leaves this button inactive until now. Overwriting m_panelPosOnSetSortiePos also
     // shifts the reference the classic sortie button uses in LateUpdate.
     m_newSortieButtonTopRoot.gameObject.SetActive(true);
+    if( m_newSortieButtonTopRoot.position != ui_pos)
+      m_newSortieButtonMoved = true;
     m_newSortieButtonTopRoot.position = ui_pos;
     m_newSortieButtonPos = m_newSortieButtonTopRoot.localPosition;
     m_panelPosOnSetSortiePos = m_minimapScrollView.transform.localPosition;
@@ -276,7 +306,7 @@
     m_minimapBackGroundPanelRoot = m_minimapObject.transform.FindChild("Panel(BG)");
 
     //ミニマップを画面外に配置
-    m_minimapScrollView.transform.localPosition = new Vector3( -1000.0f, m_minimapScrollView.transform.localPosition.y, m_minimapScrollView.transform.localPosition.z);
+    m_minimapScrollView.transform.localPosition = new Vector3( MAP_HIDE_X, m_minimapScrollView.transform.localPosition.y, m_minimapScrollView.transform.localPosition.z);
 
     // The background texture starts fully transparent with a disabled TweenAlpha; MapBGAlpha fades
     // it in later.
@@ -401,7 +431,7 @@
       m_newSortieButtonTweenAlpha = m_newSortieButtonObject.GetComponentsInChildren<TweenAlpha>();
       //ミニマップを画面外に配置
       if( m_minimapScrollView != null){
-        m_minimapScrollView.transform.localPosition = new Vector3( -1000.0f, m_minimapScrollView.transform.localPosition.y, m_minimapScrollView.transform.localPosition.z);
+        m_minimapScrollView.transform.localPosition = new Vector3( MAP_HIDE_X, m_minimapScrollView.transform.localPosition.y, m_minimapScrollView.transform.localPosition.z);
         // The slide tween starts disabled; MapTweenPosition looks up an existing TweenPosition if
         // this block didn't create one.
         m_mapTwPos = m_minimapScrollView.gameObject.AddComponent<TweenPosition>();
@@ -545,7 +575,11 @@
     m_mapTwFinishCB = cb;
     m_minimapEnable = flag;
 
-    m_mapTwPos.duration = 0.3f;
+    float rest_x = flag ? MAP_HIDE_X : MAP_SHOW_X;
+    float target_x = flag ? MAP_SHOW_X : MAP_HIDE_X;
+    // Judged before the object is activated below, so a slide left unfinished on a hidden map
+    // isn't taken for a running one.
+    bool turn_round = IsTweenRunning( m_mapTwPos) && m_mapTwPos.to.x != target_x;
 
     // Showing activates the object before the slide so it is visible; hiding leaves it active
     // until MapTwFinish deactivates it.
@@ -564,23 +598,27 @@
     // Update reverts the static flag and the dimmed alpha once MapTwFinish has armed the refresh.
     m_mapPanel.widgetsAreStatic = true;
     m_mapPanel.alpha = MASK_ALPHA;
-
-    if( m_mapTwPos != null)
-    {
-      if( flag == true){
-        // Only x moves, between -1000, where SetMinimapObject and Start park it, and 0; y and z
-        // come from the current position.
-        m_mapTwPos.from = new Vector3( -1000.0f, m_mapTwPos.transform.localPosition.y, m_mapTwPos.transform.localPosition.z);
-        m_mapTwPos.to = new Vector3(0.0f, m_mapTwPos.transform.localPosition.y, m_mapTwPos.transform.localPosition.z);
-        m_mapTwPos.ResetToBeginning();
-        m_mapTwPos.enabled = true;
-      }else{
-        m_mapTwPos.from = new Vector3( 0.0f, m_mapTwPos.transform.localPosition.y, m_mapTwPos.transform.localPosition.z);
-        m_mapTwPos.to = new Vector3(-1000.0f, m_mapTwPos.transform.localPosition.y, m_mapTwPos.transform.localPosition.z);
-        m_mapTwPos.ResetToBeginning();
-        m_mapTwPos.enabled = true;
-      }
-    }
+    // A refresh still pending from the previous slide would undo both settings during this one.
+    m_refresh = false;
+
+    // Only x moves, between MAP_HIDE_X, where SetMinimapObject and Start park it, and MAP_SHOW_X;
+    // y and z come from the current position. A reversed slide starts at the current x.
+    Vector3 pos = m_mapTwPos.transform.localPosition;
+    float from_x = turn_round ? pos.x : rest_x;
+    m_mapTwPos.from = new Vector3( from_x, pos.y, pos.z);
+    m_mapTwPos.to = new Vector3( target_x, pos.y, pos.z);
+    m_mapTwPos.duration = RemainingTime( MAP_TWEEN_TIME, target_x - from_x, MAP_SHOW_X - MAP_HIDE_X);
+    m_mapTwPos.ResetToBeginning();
+    m_mapTwPos.enabled = true;
+  }
+
+  /// <summary>
+  /// 残りの移動量に応じた再生時間を返す
+  /// Example: full time 0.3, 400 of 1000 units left → 0.12.
+  /// </summary>
+  float RemainingTime( float full_time, float distance, float full_distance)
+  {
+    return full_time * Mathf.Clamp01( Mathf.Abs( distance) / full_distance);
   }
 
   /// <summary>
@@ -631,26 +669,20 @@
 
     if( m_twAlpha != null)
     {
-      m_twAlpha.duration = 0.3f;
-      if( flag == true){
-        // Fades only from an exact resting alpha, so a call while a fade is partway through, or
-        // one at the target alpha, does nothing.
-        if( m_bgTexture.alpha == 0.0f)
-        {
-          m_twAlpha.from = 0.0f;
-          m_twAlpha.to = 1.0f;
-          m_twAlpha.ResetToBeginning();
-          m_twAlpha.enabled = true;
-        }
-      }else{
-        if( m_bgTexture.alpha == 1.0f)
-        {
-          m_twAlpha.from = 1.0f;
-          m_twAlpha.to = 0.0f;
-          m_twAlpha.ResetToBeginning();
-          m_twAlpha.enabled = true;
-        }
-      }
+      float target_alpha = flag ? 1.0f : 0.0f;
+      // An enabled fade will end at its to value, otherwise the texture stays at its alpha; if
+      // that is already the requested state there is nothing to start.
+      float end_alpha = m_twAlpha.enabled ? m_twAlpha.to : m_bgTexture.alpha;
+      if( end_alpha == target_alpha)
+        return;
+
+      // Starts at the current alpha, so a fade reversed partway goes back without a jump.
+      float from_alpha = m_bgTexture.alpha;
+      m_twAlpha.from = from_alpha;
+      m_twAlpha.to = target_alpha;
+      m_twAlpha.duration = RemainingTime( BG_FADE_TIME, target_alpha - from_alpha, 1.0f);
+      m_twAlpha.ResetToBeginning();
+      m_twAlpha.enabled = true;
     }
   }
 
